In the CUT filter dialog, the "Tất cả" box does not follow the list. If I untick one CUT, "Tất cả" stays ticked. If I then click it to get everything back, it unticks every CUT instead. If I tick the CUTs back one by one, "Tất cả" stays unticked. The box ends up saying the opposite of what the list shows, and a click on it does the opposite of what the user expects.

"Tất cả" should be ticked exactly when every CUT in the list is ticked. It should update as the user ticks or unticks single CUTs, so that clicking it always has the visible effect.

The dialog fills `checkedListBoxControl_CUT` in `BlockFilterFrm_Load` with every CUT ticked and sets `checkEdit_All.Checked = true`. After that, the only link between the two controls runs one way. `checkEdit_All_CheckedChanged` copies the state of "Tất cả" onto every list item, but only when the check edit has focus, so that programmatic changes do not wipe the list. Nothing runs the other way: ticking or unticking a single CUT never touches `checkEdit_All`. That is the whole cause. The box only reflects the list at load time.

Take three CUTs A, B and C, all ticked, with "Tất cả" ticked. The user unticks B. Today "Tất cả" stays ticked. The user wants all three back and clicks "Tất cả". It flips to unticked, and the loop sets A, B and C all to unticked. Pressing OK then shows the "Bạn phải chọn ít nhất 1 CUT" error. After the change, unticking B also unticks "Tất cả". The click then ticks it, and the loop ticks A, B and C, which is what the user meant.

The fix is to listen to the list's `ItemCheck` event and recompute "Tất cả" from the items. I subscribe in the constructor right after `InitializeComponent()`, because I don't want to depend on designer wiring for this. The event args type has to be written out as `DevExpress.XtraEditors.Controls.ItemCheckEventArgs`. The file imports both `System.Windows.Forms` and `DevExpress.XtraEditors.Controls`, and both namespaces define an `ItemCheckEventArgs`. The file already writes `XtraMessageBox` fully qualified, so this matches its style.

The rule is that "Tất cả" is ticked when no item is in any state other than `CheckState.Checked`. With an empty list that gives true, the same as today's unconditional `checkEdit_All.Checked = true` at load. With every item ticked, which is how the load builds them, it also gives true. So I can replace that line with the new recompute and keep the load result unchanged. I considered a third, grey state for a partly ticked list. But a check edit that allows grey lets the user click into it, and the existing handler would then copy an indeterminate state onto every CUT. Two states are enough here and keep the click meaning "tick all" or "untick all".

The risk is that the two handlers drive each other. When the user clicks "Tất cả" while the list is mixed, the loop ticks the items one at a time. Each item change raises `ItemCheck`. After the first item the list is still mixed, so a naive recompute would set "Tất cả" back to unticked mid-loop. `CheckedChanged` would then fire again while the check edit still holds focus, and the loop would untick everything. The `ContainsFocus` guard does not prevent this, because focus really is on the check edit at that moment.

So I add one private flag, `_updatingChecks`, set while the form itself is changing check states. The "Tất cả" handler sets it around its loop, and the `ItemCheck` handler returns early while it is set. The recompute also sets it while assigning `checkEdit_All.Checked`, and the "Tất cả" handler returns early when it is set. A programmatic update of the box therefore never reaches back into the list, whatever the focus. Both sides reset the flag in a `finally`, so an exception cannot leave the dialog deaf. The `ContainsFocus` check stays, and its comment about only a click changing the list stays true. I also extend the class summary to say that "Tất cả" follows the list.

Nothing a caller uses changes. `Items`, `Item.FilterName`, `GetSelecteds()` and the OK validation are untouched. The booking scheduler builds its `[SubBlockName]` filter from `GetSelecteds()` exactly as before, and the dialog still opens with everything ticked. `AddRange` in the load may or may not raise `ItemCheck`. Either way the recompute runs and gives the same answer, so I don't depend on it.

A test should open the dialog with three items and untick one, expecting "Tất cả" unticked. It should then set "Tất cả" ticked with focus on it and expect all three items ticked, with "Tất cả" still ticked afterwards. That pins down the reentrancy case. The reverse path should also be checked: untick all three one by one and "Tất cả" stays unticked, then tick them back and "Tất cả" becomes ticked on the last one. Finally, a load with an empty item list should still show "Tất cả" ticked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lọc CUT: the booking grid's CUTs as a checked list; the ticked ones are kept by the grid
-    /// filter.
+    /// filter. "Tất cả" is ticked exactly when every CUT in the list is ticked.
     /// </summary>
     public partial class BlockFilterFrm : Form
     {
@@ -21,9 +21,16 @@
 
         private IList<Item> _items = new List<Item>();
 
+        /// <summary>
+        /// Set while the form itself changes check states, so that "Tất cả" and the list do not
+        /// drive each other back and forth.
+        /// </summary>
+        private bool _updatingChecks;
+
         public BlockFilterFrm()
         {
             InitializeComponent();
+            checkedListBoxControl_CUT.ItemCheck += checkedListBoxControl_CUT_ItemCheck;
         }
 
         /// <summary>
@@ -60,17 +67,58 @@
             }
             checkedListBoxControl_CUT.Items.Clear();
             checkedListBoxControl_CUT.Items.AddRange(items);
-            checkEdit_All.Checked = true;
+            UpdateCheckAll();
         }
 
         private void checkEdit_All_CheckedChanged(object sender, EventArgs e)
         {
             // Only a click on "Tất cả" itself changes the list.
-            if (!checkEdit_All.ContainsFocus)
+            if (!checkEdit_All.ContainsFocus || _updatingChecks)
                 return;
+            _updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxControl_CUT.Items.Count; i++)
+                {
+                    checkedListBoxControl_CUT.Items[i].CheckState = checkEdit_All.CheckState;
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private void checkedListBoxControl_CUT_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // Changes made by "Tất cả" itself are settled when its loop ends.
+            if (_updatingChecks)
+                return;
+            UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Ticks "Tất cả" exactly when no CUT in the list is unticked.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            bool all = true;
             for (int i = 0; i < checkedListBoxControl_CUT.Items.Count; i++)
             {
-                checkedListBoxControl_CUT.Items[i].CheckState = checkEdit_All.CheckState;
+                if (checkedListBoxControl_CUT.Items[i].CheckState != CheckState.Checked)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            _updatingChecks = true;
+            try
+            {
+                checkEdit_All.Checked = all;
+            }
+            finally
+            {
+                _updatingChecks = false;
             }
         }
 
